Every medal cell hides its share group when it starts, and nothing ever shows it again, so the share button can never be reached. Screens should be able to turn sharing on for a cell, and the share group should then appear only for medals the player has earned.

Today `Start` hides `_groupShare` unconditionally, and no other line in the class touches it. The share group and its `_btnShare` listener are therefore dead: no caller can show them. `SetData`, meanwhile, already works out whether the medal is earned. It treats the medal as earned when `info` is non-null and `info.Time > 0`, then uses that to gray the icon and fill `_txtTime`. That earned state is exactly what should decide whether sharing makes sense, but it is thrown away after `SetData` returns.

I want the cell to keep two facts: whether the owning screen asked for sharing (`_showShare`) and whether the current medal is earned (`_isAchieved`). A single `RefreshShare` sets the group's active state from both. It is called from `SetData`, from a new public `SetShareVisible(bool)`, and from `Start`, which replaces the hard-coded `SetActive(false)`.

I could instead have `SetData` show the share group directly. I prefer not to, because the choose and level screens probably do not want sharing. I also avoid folding this into `CellType`, because `SetData` resets the type to `None`, and a share request should survive a data refresh. Keeping the request separate means `SetData` does not reset it.

Ordering matters. `Create` is followed right away by `SetData` and `SetCellType`, while Unity runs `Start` later. A plain `SetActive(false)` in `Start` would therefore undo an earlier request. Routing `Start` through `RefreshShare` keeps any state set before it. The `activeSelf` check follows the pattern `SetSelect` already uses, and I update the `Start` comment, since it would otherwise claim the share group always starts hidden.

Two examples:
- A medal whose info has `Time` 0, with `SetShareVisible(true)` called: it is hidden today and still hidden afterwards, because it is not earned.
- A medal with a positive `Time`: it is hidden forever today. Afterwards it shows the group once sharing is requested, and hides it again if a later `SetData` loads an unearned medal.

With no share request, every cell behaves exactly as now, so the existing screens are unaffected. A test should check that calling `SetShareVisible(true)` before `Start` still leaves the group visible for an earned medal.

@@ -51,6 +51,8 @@
 
         CellType _cellType = CellType.None;
         AchivementOrder _dataCfg;
+        bool _isAchieved = false;
+        bool _showShare = false;
 
         public static AchievementMedalCellUI Create(Transform transform)
         {
@@ -58,10 +60,10 @@
         }
         void Start()
         {
-            // The selection highlight and the share group start hidden; afterwards only SetSelect
-            // shows the highlight.
+            // The selection highlight starts hidden; afterwards only SetSelect shows it. The share
+            // group shows only when sharing was requested and the medal is earned.
             this.SetSelect(false);
-            _groupShare.gameObject.SetActive(false);
+            this.RefreshShare();
 
             _btnSelf.onClick.AddListener(this.OnBtnSelf);
             _btnShare.onClick.AddListener(this.OnBtnShare);
@@ -109,6 +111,25 @@
             // Time is divided by 1000 before formatting.
             _txtTime.text = isAchieved ? CommonUtils.TimeFormatYYYY_M_D_H_M(info.Time / 1000) : "--------";
             UiEffectTool.SetImageGray(_imgIcon, !isAchieved);
+            _isAchieved = isAchieved;
+            this.RefreshShare();
+        }
+
+        /// <summary>
+        /// Requests the share group; it is shown only while the current medal is earned.
+        /// </summary>
+        public void SetShareVisible(bool isShow)
+        {
+            _showShare = isShow;
+            this.RefreshShare();
+        }
+        void RefreshShare()
+        {
+            bool isActive = _showShare && _isAchieved;
+            if ( _groupShare.gameObject.activeSelf != isActive )
+            {
+                _groupShare.gameObject.SetActive(isActive);
+            }
         }
 
         public void SetSelect(bool isSelect)
